The signal cell tooltip merges three things: recorded history, the current chart structure and the latest tape row. Once merged, it gives no hint of where any line came from. A user who sees a signal in the cell cannot tell whether it is still in the structure, exists only in the journal, or has just arrived on the tape and has not been recomputed yet. The tooltip also quietly drops everything after the sixth entry. Each tooltip line should say which sources reported that signal, and the tooltip should end with a short per-source count that also says when the list was cut off.

Today `Build` collects signals into a dictionary keyed by `SignalJournal.Identity`. It fills the dictionary from `result.SignalHistory` first, leaving out derived kinds. Then it walks `result.AllSignals(0)`, where a current signal takes over an entry only if that identity is missing or the stored one has `RecordedAt == DateTime.MinValue`. Last comes the tape row, rebuilt as a `Core.Signal`, which is inserted only if its identity is still absent. After sorting, each tooltip line shows just the name, the time and an optional history reason. The dictionary holds only the winning signal object, so the source is lost at the moment of merging.

This matters because the three sources mean different things. An identity found in both the journal and the current structure is a recorded signal that still holds. An identity found only in the journal has usually been overtaken by the structure, and `HistoryReason` will often say so. An identity found only on the tape is one that has been pushed but that this chart has not produced yet. The user cannot tell these cases apart without opening the chart.

The tooltip loop also stops at `Math.Min(6, pack.Count)` and adds nothing after that. With nine merged identities the user sees six lines and has no sign that three were left out.

I record provenance separately from the winning signal. `Core.Signal` belongs to another part of the program, so I will not give it a source field for one view's sake. Keeping a parallel dictionary of strings per identity would make it awkward to merge sources and to count them. Bit flags fit better. I add three constants, `SourceHistory = 1`, `SourceCurrent = 2` and `SourceTape = 4`, and a `Dictionary<string, int>` in `Build` with the same keys as `rows`. A small static helper ORs a flag into the entry for a key, starting from zero when the key is new.

The important choice is what a flag means. I have it record every source in which the identity was seen, not only the source whose object won the merge. The current-structure loop marks `SourceCurrent` for every formal, shown signal it visits, even when the journal entry is kept because its `RecordedAt` is set. The tape block marks `SourceTape` even when the identity was already there and no new object is added. Otherwise a recorded signal that is still in the structure would show as journal-only, which is the very misreading I want to stop. Each signal object is still chosen exactly as today. The flags sit next to it and never affect which object wins.

The sets of keys match. Every place that writes `rows[key]` also marks that key. The current loop marks each identity it visits, and after that loop every such identity is in `rows` whether it replaced an entry or not. The tape block marks only when it has built its signal, and `rows` then holds that identity either way. So looking up `src[SignalJournal.Identity(s)]` for any signal in `pack` cannot miss. Tape rows that are suspicious or of a hidden kind never reach the block, so they mark nothing, just as they add nothing today.

For the label I add `SourceName(int flags)`. It joins the short words 记录, 当前 and 推送 with "+" in merge order and returns an empty string for zero. Each tooltip line gains " [label]" after the time and before any " · reason", so the history reason stays last on the line as before. The summary text `Text` stays unchanged. It is the grid cell's only content and has to stay short, and the history marker already gives its one piece of status there.

After the loop the tooltip gets a footer: "共 N 条：记录 a · 当前 b · 推送 c". N is `pack.Count`, and each of the other numbers counts the identities that carry that flag. An identity seen in two sources is counted under both, so the three numbers can add up to more than N, which is accurate. When `pack.Count > 6` the footer adds "（仅列出最近 6 条）", so the cut-off is no longer hidden. The footer comes after the early return for an empty `pack`, so an empty cell still gets the default `Text` and an empty `Tip`.

I also add an internal `Sources` field on the view. It holds the union of the flags of the newest group, the same signals the label loop names before it stops at the first older `EventTime`. The grid can then style a cell whose newest signal came only from the tape. No caller reads it yet, and it defaults to zero, so nothing changes for the existing callers. `LatestActive` and `HistoryReason` stay untouched, so the monitor's choice of the newest active signal and the chart's persisted-reason text stay exactly as they are.

Take an example. History holds a formal signal X with `RecordedAt` set, the current structure holds X and a newer Y, and the tape row is a third identity Z. Today the tooltip lists Z, Y and X with names, times and reasons. After the change those lines read with " [推送]", " [当前]" and " [记录+当前]" in turn, and the footer says "共 3 条：记录 1 · 当前 2 · 推送 1". If the tape row were instead X again, nothing new would be inserted, X would be labelled "[记录+当前+推送]", and the footer would read "共 2 条：记录 1 · 当前 2 · 推送 1".

Now a case with more entries. Eight current-only identities give six lines today and nothing else. After the change the same six lines each carry " [当前]", and the footer reads "共 8 条：记录 0 · 当前 8 · 推送 0（仅列出最近 6 条）".

Some comments have to follow the change. The class summary must name `Sources` among the fields `Build` fills. The `Build` summary must explain that sources are recorded per identity no matter which object wins. The tooltip comment must describe the source tag and the footer. Tests should pin down that a history identity with `RecordedAt` set that also appears in `AllSignals(0)` is labelled "记录+当前" while the history object is kept. They should also cover a duplicate tape identity getting the tape flag without replacing anything, the footer counts and the truncation note at exactly six and at seven entries, and `Sources` covering only the newest `EventTime` group.

@@ -138,15 +138,24 @@
     }
 
     /// <summary>
-    /// Summary shown in one signal cell for one code and period. Text, Tip, the Buy and Sell flags
-    /// and PivotTime are filled in by Build.
+    /// Summary shown in one signal cell for one code and period. Text, Tip, the Buy and Sell flags,
+    /// PivotTime and Sources are filled in by Build.
     /// </summary>
     sealed class SignalCellView
     {
+        /// <summary>
+        /// Source flags for one merged identity. An identity seen in several sources carries all of
+        /// their flags, whichever signal object won the merge.
+        /// </summary>
+        internal const int SourceHistory = 1, SourceCurrent = 2, SourceTape = 4;
         internal bool Buy;
         internal bool Sell;
         internal bool Historical;
         internal DateTime PivotTime;
+        /// <summary>
+        /// Union of the source flags of the signals in the newest group. Zero when nothing is shown.
+        /// </summary>
+        internal int Sources;
         /// <summary>
         /// Builds the key from the code and the numeric period value. For example, code "A" gives
         /// "A|" followed by the integer of p.
@@ -165,6 +174,26 @@
             return !Core.Signal.IsMainBuild(kind) && (p == Period.Day || p == Period.Week)
                 ? t.ToString("MM-dd")
                 : t.ToString("MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Turns source flags into a short label in merge order, for example SourceHistory and
+        /// SourceTape give "记录+推送". Zero gives an empty string.
+        /// </summary>
+        internal static string SourceName(int flags)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if ((flags & SourceHistory) != 0) parts.Add("记录");
+            if ((flags & SourceCurrent) != 0) parts.Add("当前");
+            if ((flags & SourceTape) != 0) parts.Add("推送");
+            return string.Join("+", parts.ToArray());
+        }
+
+        static void MarkSource(System.Collections.Generic.Dictionary<string, int> src, string key, int flag)
+        {
+            int old;
+            src.TryGetValue(key, out old);
+            src[key] = old | flag;
         }
 
         /// <summary>
@@ -256,22 +285,31 @@
         /// The merge order sets priority. History fills first, with derived kinds left out. A
         /// current signal then replaces an entry only when that identity is absent or its
         /// RecordedAt is unset. The tape row is added only when its identity is still missing.
+        /// Every source that reports an identity is recorded for it, even when that source's
+        /// signal does not replace the stored one.
         /// </summary>
         internal static SignalCellView Build(Core.ChanResult result, Period p, AppConfig cfg, TapeRow tape)
         {
             var view = new SignalCellView();
             var rows = new System.Collections.Generic.Dictionary<string, Core.Signal>();
+            var src = new System.Collections.Generic.Dictionary<string, int>();
             if (result != null)
             {
                 foreach (var s in result.SignalHistory)
                     if (SignalJournal.Formal(s) && cfg.IsSignalShown(s.Kind)
-                        && !ChartSignalPresentation.Derived(s.Kind)) rows[SignalJournal.Identity(s)] = s;
+                        && !ChartSignalPresentation.Derived(s.Kind))
+                    {
+                        string key = SignalJournal.Identity(s);
+                        rows[key] = s;
+                        MarkSource(src, key, SourceHistory);
+                    }
                 foreach (var s in result.AllSignals(0))
                 {
                     if (!SignalJournal.Formal(s) || !cfg.IsSignalShown(s.Kind)) continue;
                     string key = SignalJournal.Identity(s);
                     Core.Signal old;
                     if (!rows.TryGetValue(key, out old) || old.RecordedAt == DateTime.MinValue) rows[key] = s;
+                    MarkSource(src, key, SourceCurrent);
                 }
             }
             if (tape != null && !tape.Suspicious && cfg.IsSignalShown(tape.Kind))
@@ -285,6 +323,7 @@
                     Detail = tape.Detail, RecordedAt = tape.ArrivedAt };
                 string key = SignalJournal.Identity(s);
                 if (!rows.ContainsKey(key)) rows[key] = s;
+                MarkSource(src, key, SourceTape);
             }
             var pack = new System.Collections.Generic.List<Core.Signal>(rows.Values);
             // Sorted by EventTime descending, with ties broken by ordinal identity so the order
@@ -307,20 +346,34 @@
                 if (s.EventTime != pivot.EventTime) break;
                 if (!names.Contains(Name(s))) names.Add(Name(s));
                 if (Core.Signal.IsBuy(s.Kind)) view.Buy = true; else view.Sell = true;
+                view.Sources |= src[SignalJournal.Identity(s)];
             }
             view.Text = string.Join("/", names.ToArray()) + " " + Time(pivot.EventTime, p, pivot.Kind)
                 + (view.Historical ? " ·历史" : "");
             var tip = new System.Text.StringBuilder(Periods.Name(p) + " · 最近已确认信号（与下方确认时间一致）\r\n");
-            // The tooltip lists at most the six newest signals, each followed by its history
-            // reason if it has one.
+            // The tooltip lists at most the six newest signals, each followed by its sources in
+            // brackets and then its history reason if it has one.
             for (int i = 0; i < Math.Min(6, pack.Count); i++)
             {
                 var s = pack[i];
                 tip.Append(Name(s)).Append("  ").Append(Time(s.EventTime, p, s.Kind));
+                tip.Append(" [").Append(SourceName(src[SignalJournal.Identity(s)])).Append("]");
                 string why = HistoryReason(result, s);
                 if (why.Length > 0) tip.Append(" · ").Append(why);
                 tip.Append("\r\n");
             }
+            // The footer counts identities per source over the whole merge, so an identity seen in
+            // two sources counts under both, and it says when the list above was cut short.
+            int nHistory = 0, nCurrent = 0, nTape = 0;
+            foreach (var f in src.Values)
+            {
+                if ((f & SourceHistory) != 0) nHistory++;
+                if ((f & SourceCurrent) != 0) nCurrent++;
+                if ((f & SourceTape) != 0) nTape++;
+            }
+            tip.Append("共 ").Append(pack.Count).Append(" 条：记录 ").Append(nHistory)
+                .Append(" · 当前 ").Append(nCurrent).Append(" · 推送 ").Append(nTape);
+            if (pack.Count > 6) tip.Append("（仅列出最近 6 条）");
             view.Tip = tip.ToString();
             return view;
         }
